The event sent when a package is installed reports the version that ends up on the host, but nothing about what was there before. A first install, an upgrade, a downgrade and a repeat install of the same version all look alike, so adoption cannot be told apart from upkeep. Callers should be able to supply the version being replaced, or state that there was none, and the event should then also carry that version and which kind of installation took place, with "unknown" where the versions cannot be compared. Callers that supply nothing must keep sending exactly what they send today.

The metadata for this event is a set of named entries. ProductOwnedVersion writes its value under product_owned_version and does nothing else, and the other settable fields around it follow the same one-line pattern. The constructor adds the product entry so that it is always there. None of these entries refers to any state before the installation, so whoever reads the data sees where a host ended up and never where it came from.

That matters because the event is about an installation as an act. A host going from nothing to 2.10 and a host going from 2.9 to 2.10 both produce product_owned_version with the value "2.10" and no other sign of the difference. One could try to reconstruct it later by lining up earlier events for the same host, but that depends on every earlier event having arrived. The installing side is the one that can know the answer at the time, so the metadata should have room for it.

The smallest addition would be a plain field for the previous version, leaving the comparison to whoever reads the data. I don't like stopping there. Version strings compare badly as text: "2.9" sorts after "2.10", so a report that compares them naively calls that upgrade a downgrade. Doing the comparison once, where both values are at hand, gives every reader the same answer. So I want two entries, product_owned_previous_version and installation_kind, with the second derived from the first and the installed version.

I also consider letting the caller set the kind directly, and decide against it. A settable kind could contradict the two versions beside it, and each caller would need its own comparison. InstallationKind therefore has a getter only, in the same spirit as the product field that the constructor writes. Its values are string constants, because the entries are stored as strings and the class already keeps its fixed text that way; an enum would only need converting back to text.

The order of assignment needs care. The application's factory creates this object with new and probably fills it through an object initializer, so I cannot expect the installed version to be assigned before the previous one. If only the previous-version setter worked out the kind, assigning "2.9" first and "2.10" second would leave a stale result. Both setters therefore have to bring the kind up to date. After the first assignment the kind is briefly "unknown", since the installed version reads as an empty string, and after the second it becomes "upgrade".

The installed-version setter must not start writing a kind on its own, though. A caller that never mentions a previous version has not said that there was none, and labelling its event "new" would be a guess presented as fact. It would also alter what existing callers send. So that setter recomputes only when a kind is already stored, which happens only once a previous version has been assigned. The stored entry serves as the marker, so I need no extra private flag that could drift away from the stored data.

That gives an empty previous version a useful meaning: the caller has looked and found nothing. Assigning "" or null to ProductOwnedPreviousVersion yields "new", while leaving the property alone yields no kind at all. The distinction is subtle enough to belong in the property's doc comment, because a caller that passes an empty string when its lookup fails would be reporting first installs that never happened.

For the comparison I use System.Version, which orders the parts as numbers. With a previous version of "2.9" and an installed version of "2.10", today's object holds only "2.10" for the version and has nowhere to put "2.9". With the new behaviour it holds both, and installation_kind is "upgrade". Swapping the two gives "downgrade". This needs Version.TryParse, which arrived with .NET Framework 4; the project probably targets that or later, but it should be confirmed before merging.

Version has one trap. A part that is left out is stored as -1, so 2.1 counts as lower than 2.1.0, and comparing them directly would call a repeat install an upgrade. I fill in missing build and revision numbers with zero before comparing, so "2.1" followed by "2.1.0" comes out as "reinstall". The strings themselves are stored as the caller gave them; the filled-in form exists only for the comparison.

Some version texts do not parse at all, such as "2.1-beta" or a bare "3". Failing an installation event over that would be out of proportion, and guessing a direction would be worse, so the answer is "unknown". I check for equal text before parsing, ignoring case, so "2.1-beta" over "2.1-beta" is still recognised as a reinstall. Two different texts of which one does not parse remain unknown, even where a person could guess the order.

The comments have to keep up. The one above the keys says that they match the configured-event keys of the same names, and the two new ones belong to this event alone, so it needs an exception. The header should mention the derived entry too. On the receiving side, the logger sends these entries as custom data, so the new names should simply appear as extra fields, but whether the service needs them registered before it displays them still has to be checked.

Tests should pin an instance with only the installed version set, whose InstallationKind is empty, as the guard for existing callers. Next come an empty previous version giving "new", the 2.9 and 2.10 pair in both directions, "2.1" against "2.1.0" giving "reinstall", and "2.1-beta" against "2.1" giving "unknown". The most valuable one assigns the two versions in each order and expects the same kind, and then changes the installed version once more to see that the kind follows.

@@ -2,8 +2,10 @@
  * Holds the fields reported when a package is installed, each stored under a string key in the
  * cloud object and sent by ProductMetricsLogger as the event's custom data. Unlike the
  * configured-event metadata, the product field is written once in the constructor and has no
- * setter on this class.
+ * setter on this class. When the version that was there before is supplied, the kind of
+ * installation is worked out from it and stored as well.
  */
+using System;
 using Aldevel.Framework.Serialization;
 
 namespace Aldevel.UsageAnalyticsClient.ProductMetrics.Events
@@ -20,7 +22,8 @@
         internal const string EVENT_TYPE_VALUE = "Package Installed";
         /// <summary>
         /// The remaining key constants name the stored entries and so become the custom data field
-        /// names; they match the configured-event keys of the same names.
+        /// names; they match the configured-event keys of the same names, except for the previous
+        /// version and the installation kind, which belong to this event only.
         /// </summary>
         internal const string HOST_NAME = "host_name";
         internal const string PRODUCT_OWNED = "product_owned";
@@ -32,10 +35,26 @@
         internal const string ORGANIZATION = "organization";
         internal const string LICENSE_TYPE = "license_type";
         internal const string PRODUCT_OWNED_EDITION = "product_owned_edition";
+        internal const string PRODUCT_OWNED_PREVIOUS_VERSION = "product_owned_previous_version";
+        internal const string INSTALLATION_KIND = "installation_kind";
         /// <summary>
         /// The value the constructor writes under PRODUCT_OWNED.
         /// </summary>
         internal const string PRODUCT_OWNED_VALUE = "Sitecore";
+
+        #endregion
+
+        #region Installation Kinds
+
+        /// <summary>
+        /// The values stored under INSTALLATION_KIND. Unknown means that the previous and the
+        /// installed version cannot be compared.
+        /// </summary>
+        internal const string INSTALLATION_KIND_NEW = "new";
+        internal const string INSTALLATION_KIND_UPGRADE = "upgrade";
+        internal const string INSTALLATION_KIND_DOWNGRADE = "downgrade";
+        internal const string INSTALLATION_KIND_REINSTALL = "reinstall";
+        internal const string INSTALLATION_KIND_UNKNOWN = "unknown";
 
         #endregion
 
@@ -57,7 +76,26 @@
         public string ProductOwnedVersion
         {
             get { return GetProperty(PRODUCT_OWNED_VERSION, ""); }
-            set { SetProperty(PRODUCT_OWNED_VERSION, value); }
+            set
+            {
+                SetProperty(PRODUCT_OWNED_VERSION, value);
+                // A kind is stored only once a previous version was supplied; keep it in step.
+                if (!string.IsNullOrEmpty(InstallationKind))
+                    SetProperty(INSTALLATION_KIND, ResolveInstallationKind());
+            }
+        }
+        /// <summary>
+        /// The version that this installation replaces. Set it to an empty string when there was
+        /// none; leave it unset when that is not known, and no installation kind is reported.
+        /// </summary>
+        public string ProductOwnedPreviousVersion
+        {
+            get { return GetProperty(PRODUCT_OWNED_PREVIOUS_VERSION, ""); }
+            set
+            {
+                SetProperty(PRODUCT_OWNED_PREVIOUS_VERSION, value);
+                SetProperty(INSTALLATION_KIND, ResolveInstallationKind());
+            }
         }
         public string UserName
         {
@@ -94,6 +132,14 @@
             get { return GetProperty(PRODUCT_OWNED_EDITION, ""); }
             set { SetProperty(PRODUCT_OWNED_EDITION, value); }
         }
+        /// <summary>
+        /// Read-only here: derived from the previous and the installed version, and empty until
+        /// ProductOwnedPreviousVersion is set.
+        /// </summary>
+        public string InstallationKind
+        {
+            get { return GetProperty(INSTALLATION_KIND, ""); }
+        }
 
         #endregion
 
@@ -109,5 +155,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        private string ResolveInstallationKind()
+        {
+            if (string.IsNullOrEmpty(ProductOwnedPreviousVersion))
+                return INSTALLATION_KIND_NEW;
+            if (string.Equals(ProductOwnedPreviousVersion, ProductOwnedVersion, StringComparison.OrdinalIgnoreCase))
+                return INSTALLATION_KIND_REINSTALL;
+
+            Version previous;
+            Version installed;
+            if (!Version.TryParse(ProductOwnedPreviousVersion, out previous)
+                || !Version.TryParse(ProductOwnedVersion, out installed))
+                return INSTALLATION_KIND_UNKNOWN;
+
+            int comparison = FillMissingParts(installed).CompareTo(FillMissingParts(previous));
+            if (comparison == 0)
+                return INSTALLATION_KIND_REINSTALL;
+            return comparison > 0 ? INSTALLATION_KIND_UPGRADE : INSTALLATION_KIND_DOWNGRADE;
+        }
+
+        private static Version FillMissingParts(Version p_Version)
+        {
+            // Version holds -1 for a part that was left out, which would rank 2.1 below 2.1.0.
+            return new Version(p_Version.Major, p_Version.Minor,
+                Math.Max(p_Version.Build, 0), Math.Max(p_Version.Revision, 0));
+        }
+
+        #endregion
+
     }
 }
